The example program always runs every job in a fixed sequence, and the first job needs the sign-in stand-in on the network. Without that server, the run stops at the token request, and none of the self-contained jobs ever print anything. These are the cache, the flushing caches, the local mail and the conversions. I want to name on the command line which jobs to run (token, cache, flush, email, convert), in any case. Without names, all jobs should run as today. An http or https argument should still set the stand-in address. An unknown name should print the known jobs, set exit code 1 and run nothing.

Today `Main` is one long method. It reads the first command-line argument as the authority, or uses http://127.0.0.1:5080 when there is none. It then runs five jobs in a row: the token request and decoding, the refresh cache, the pair of flushing caches on the in-process bus, the mail to netDumbster, and the date and type conversions. Nothing is caught, as the header comment says, so the first failure ends the run.

The problem is how those jobs depend on the outside world. Only the first one talks to a separate process, the sign-in stand-in. Its `EnsureSuccessStatusCode` call throws when the server answers badly, and `PostAsync` throws when it cannot connect. The other four jobs are fully local: the cache and the bus are in memory, and the SMTP server is started by the program on a random loopback port. Still, because the token job runs first and nothing is caught, someone who only wants to watch the cache or the mail demo has to start the stand-in as well. There is also no way to pick one job out.

What I want is a small job selector on the command line. Each job gets a short name: token, cache, flush, email, convert. Any argument that is an absolute http or https URI is taken as the authority. Any other argument must be one of the job names, compared without regard to case. If no job names are given, every job runs, so a plain run and a run with only the address behave exactly as now. If a name is unknown, the program writes the list of known names to standard error, sets `Environment.ExitCode` to 1 and returns before running anything.

To do this, `Main` has to be split. Each job's lines move into their own private static method: `RunTokenAsync(string authority)`, `RunCache`, `RunFlush`, `RunEmail` and `RunConversions`. The bodies stay as they are, with the same comments and the same output. A static table holds the name and the delegate for each job, in the order they run today. `Main` then only parses arguments and walks the table. I use a `List` of `KeyValuePair<string, Func<string, Task>>` rather than a dictionary, because the run order matters and a list keeps it explicitly. It also matches the shape `InMemoryBus` already uses for its subscribers.

Only the token job is asynchronous and needs the authority. The other four are synchronous `void` methods. I could make them all async or give them an unused string parameter. Instead, a small `Synchronous(Action)` wrapper turns each into a `Func<string, Task>` that calls the job and returns `Task.CompletedTask`. This keeps the job methods honest about what they need, and `Main` stays a single `await step.Value(authority)` loop.

The jobs run in table order, not in the order they are named on the command line, and a repeated name runs once. I collect the requested names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `Main` then runs each table entry whose key is in the set, or every entry when the set is empty. I considered honouring the user's order. I decided against it because the header describes one fixed sequence, and a fixed order keeps the output comparable between runs.

I validate all arguments before any job starts, so a typo does not leave half the output printed. The check uses `List.Exists` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and the error message builds the known names with `ConvertAll`. Both are ordinary `List<T>` members, so no LINQ import is needed. Everything else used here (`Uri`, `StringComparer`, `Environment`, `Task.CompletedTask`) is already covered by the existing `System` and `System.Threading.Tasks` imports.

To recognise the authority, I use `Uri.TryCreate` with `UriKind.Absolute` and check that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A bare word like "cache" is not an absolute URI, so it falls through to the name check. If someone gives two addresses, the last one wins. I keep the original argument string as the authority rather than `uri.ToString()`. The token job concatenates "/connect/token" onto it and passes it twice to `DecodeJwt`, and normalisation could add a trailing slash and change the issuer string the decoder compares against.

Take the arguments "cache" and "email". With the current lines, "cache" becomes the authority. `PostAsync` then gets "cache/connect/token", which is not a valid absolute request URI, so the run throws before a single line is printed. With the new lines, the token, flush and convert jobs are skipped. The run prints the four "Cache:" lines and the "E-mail:" line, and no network server is needed.

Now take the single argument http://127.0.0.1:5080, or no arguments at all. Under both the old and the new lines, all five jobs run in the same order and print the same lines. The only behaviour a caller might notice is with extra arguments. Today anything after the first argument is silently ignored. Now an extra word that is not a job name stops the run with exit code 1, which is what the task asks for.

Comments need mending in two places. The file header says the program runs the jobs "one after another", and I now mention that jobs can be picked by name and that only the token job needs the stand-in. The class summary says "the first argument is the address", which is no longer true once the address can appear anywhere. I rewrite it to describe the http/https rule and the job names. The comments inside each job stay accurate because the job bodies do not change.

A test of this would first pin down that an empty argument list still runs every job in order. It would then check that a single job name, in any case such as "CACHE", runs only that job. It would check that an http address together with "token" still hits /connect/token on that address. Finally, an unknown name should print the known-jobs message, set exit code 1 and produce no job output. Because `Main` is async and returns only a `Task`, the exit code is the natural thing to assert on.

@@ -1,8 +1,9 @@
 /*
- * Runs the common library's jobs one after another and prints a line or two for each. It fetches a
- * token over HTTP and decodes it, reads and refreshes a cache, and links two flushing caches
- * through one in-process bus. It then sends mail to a local SMTP server and prints date and type
- * conversions. Nothing is caught, so a failing step ends the run.
+ * Runs the common library's jobs and prints a line or two for each. It fetches a token over HTTP
+ * and decodes it, reads and refreshes a cache, and links two flushing caches through one
+ * in-process bus. It then sends mail to a local SMTP server and prints date and type conversions.
+ * The jobs can be picked by name on the command line; only the token job needs the sign-in
+ * stand-in. Nothing is caught, so a failing job ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,56 @@
 namespace ALTEVEL.Common.Example
 {
     /// <summary>
-    /// Runs the jobs of the common library; the first argument is the address of the sign-in
-    /// stand-in (stubs/WebApi), e.g. http://127.0.0.1:5080.
+    /// Runs the jobs of the common library. An http or https argument is the address of the
+    /// sign-in stand-in (stubs/WebApi), e.g. http://127.0.0.1:5080; every other argument names a
+    /// job to run: token, cache, flush, email or convert. Without job names all jobs run.
     /// </summary>
     public static class Program
     {
+        // The jobs in the order they run; names match without regard to case.
+        private static readonly List<KeyValuePair<string, Func<string, Task>>> Steps = new List<KeyValuePair<string, Func<string, Task>>>
+        {
+            new KeyValuePair<string, Func<string, Task>>("token", RunTokenAsync),
+            new KeyValuePair<string, Func<string, Task>>("cache", Synchronous(RunCache)),
+            new KeyValuePair<string, Func<string, Task>>("flush", Synchronous(RunFlush)),
+            new KeyValuePair<string, Func<string, Task>>("email", Synchronous(RunEmail)),
+            new KeyValuePair<string, Func<string, Task>>("convert", Synchronous(RunConversions))
+        };
+
         public static async Task Main(string[] args)
         {
-            var authority = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+            var authority = "http://127.0.0.1:5080";
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                if (Uri.TryCreate(arg, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    authority = arg;
+                }
+                else if (Steps.Exists(s => string.Equals(s.Key, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    requested.Add(arg);
+                }
+                else
+                {
+                    // Every argument is checked before any job runs, so a typo prints no partial output.
+                    Console.Error.WriteLine($"Unknown job \"{arg}\"; known jobs are {string.Join(", ", Steps.ConvertAll(s => s.Key))}.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
+            foreach (var step in Steps)
+            {
+                if (requested.Count == 0 || requested.Contains(step.Key))
+                {
+                    await step.Value(authority);
+                }
+            }
+        }
+
+        private static async Task RunTokenAsync(string authority)
+        {
             using (var http = new HttpClient())
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -48,7 +90,10 @@
                 // result is null is printed.
                 Console.WriteLine($"Token for another audience gives null: {await TokenUtilities.DecodeJwt(token, "other", authority, authority) == null}");
             }
+        }
 
+        private static void RunCache()
+        {
             // CacheRefresh starts at minus one minute and is raised to two minutes after the first
             // reads. The generators return 10 and 11, so the output shows which one made the
             // value.
@@ -65,7 +110,10 @@
             Console.WriteLine($"Cache: after Set {cache.GetOrAdd("Price", () => 0)}");
             cache.Remove("PRICE");
             Console.WriteLine($"Cache: after Remove {cache.GetOrAdd("Price", () => 13)}");
+        }
 
+        private static void RunFlush()
+        {
             var bus = new InMemoryBus();
             // Both instances take the one bus as publisher and as subscriber and differ only in
             // InstanceIdentifier. Whatever either publishes therefore reaches any callback either
@@ -75,7 +123,10 @@
             second.GetOrAdd("Rate", () => 1);
             first.Set("Rate", 2);
             Console.WriteLine($"Flush: ServerA keeps {first.GetOrAdd("Rate", () => 0)}, ServerB regenerates {second.GetOrAdd("Rate", () => 3)}");
+        }
 
+        private static void RunEmail()
+        {
             // The SMTP server takes a random loopback port and the mail settings reuse it, so no
             // fixed port is needed.
             using (var smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
@@ -84,10 +135,25 @@
                     new EmailSettings { Host = "127.0.0.1", Port = smtp.Configuration.Port });
                 Console.WriteLine($"E-mail: server received {smtp.ReceivedEmailCount}, subject \"{smtp.ReceivedEmail[0].Subject}\"");
             }
+        }
 
+        private static void RunConversions()
+        {
             var utc = new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Utc);
             Console.WriteLine($"Dates: {DateTimeConverter.ConvertUtcTimeToISOLocalFormatValue(utc, "Europe/Berlin")}, SQL min {DateTimeConverter.ConvertFrameworkDateTimeToSqlDateTime(DateTime.MinValue):yyyy-MM-dd}");
             Console.WriteLine($"Types: {TypeConverter.ConvertFromString<UserType>("operator")}, {TypeConverter.ConvertFromString<bool>("yes")}, {TypeConverter.ConvertFromString<int?>(null) == null}");
+        }
+
+        /// <summary>
+        /// Wraps a job that finishes before it returns so it fits the job table.
+        /// </summary>
+        private static Func<string, Task> Synchronous(Action job)
+        {
+            return authority =>
+            {
+                job();
+                return Task.CompletedTask;
+            };
         }
 
         /// <summary>
